The game object pool only ever gets bigger. Every object handed back is kept as an inactive object, so one busy moment with many objects in use leaves all of them in the scene until the pool is force-cleared. We want an optional limit, adjustable in the inspector, on how many idle objects the pool holds. Growing the pool must respect it, and handing objects back must bring the pool down to it, even if it was lowered during play. With no limit set, which is the default, everything must behave as it does today.

The last step of Del puts the object into ObjectQueue and raises GameObjectCount, whatever the queue already holds. Apart from Allocate taking objects out, only ForceClear, which destroys everything queued, brings the number down. So the idle population follows the highest number of objects that were ever out at once. PreAllocSize and AutoIncreaseSize control how the pool grows, and nothing beside them controls how far.

What I want is a third tunable next to those two: a public int called MaxIdleSize, where zero or less means no limit. Zero as the default matters, because a component already saved in a scene has no value for the new field and picks up the initializer. Those pools then keep their present behaviour. The callers I know of release compasses and root objects through Del with a ref argument and ask for new ones through Allocate with a name. Neither signature changes, so they need no attention.

The obvious way to enforce a limit is to test for room in Del and destroy the incoming object when there is none. I prefer to queue it first and then destroy from the front of the queue while it is too long. One reason is repeated release: the pool guards against it by looking in the queue, and NGUITools.Destroy probably takes effect only at the end of the frame. If the incoming object were destroyed, a second reference released in that same frame would not be found in the queue and could be queued as a dying object. Keeping the newest and dropping the oldest leaves the just-released object where the guard can find it.

The other reason is that a loop over the queue length copes with a limit that is lowered while the game runs. Say 30 objects are idle and someone sets the limit to 10. A test on the incoming object alone would refuse new arrivals but leave the 30 in place. With the loop, the next Del makes the queue 31 long and then destroys the 21 oldest, leaving 10. Nothing happens at the moment the field changes, only at the next release, which I find acceptable for a tuning value.

Growth has to respect the limit as well, or the pool would break its own rule before anything is released. _allocGameObject creates exactly Count inactive objects and adds Count to GameObjectCount. I reduce Count to the room left before the loop starts, so the loop and the final addition agree without further change. Creating the full batch and trimming afterwards would also end at the right number, but it would build objects only to destroy them.

Take an empty queue with AutoIncreaseSize at 5. Today Allocate queues four objects and returns a fifth. With MaxIdleSize at 2 it queues two and returns a third, and with MaxIdleSize at 0 it still queues four. The returned object is created outside the batch, so a small limit can never leave a caller empty-handed. The comment in that branch describes growth by five as the general result, so it needs a remark about the limit, and so does the summary at the top of the file.

In the trim I compare ObjectQueue.Count and not GameObjectCount. The counter is a public field that the inspector can alter, and dequeuing on the strength of a wrong counter would throw on an empty queue. Each object taken out lowers the counter by one, so the two stay in step. The trim destroys through NGUITools.Destroy, which the pool already uses when it clears itself.

A test should pin down four things. With the limit at 0, releases keep accumulating. With the limit at 3 and three idle, a release leaves three, the released object among them and the oldest gone. Lowering the limit and releasing once brings the queue down to the new value. An Allocate on an empty queue returns an active object with the requested name and leaves no more idle objects than the limit. GameObjectCount should equal the queue length after each step.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of plain, inactive GameObjects for reuse. Instance reaches the pool held by
  * ssGameWorld and calls Init on every access. Allocate pops a queued object or creates new ones,
- * and Del strips an object's children and queues it again. ForceClear destroys everything queued
+ * and Del strips an object's children and queues it again. MaxIdleSize, when above zero, limits
+ * how many objects stay queued: new batches are cut to the room left, and Del destroys the oldest
+ * queued objects beyond the limit. ForceClear destroys everything queued
  * and clears the initialized flag, so the next Init preallocates again. GameObjectCount mirrors
  * the queue length.
  */
@@ -17,6 +19,10 @@
 	
 	public  int						PreAllocSize = 20;
 	public  int						AutoIncreaseSize = 5;
+	
+	// Most inactive objects the pool keeps queued. Zero or less means no limit.
+	// A value lowered during play takes effect the next time an object is handed back.
+	public  int						MaxIdleSize = 0;
 	
 	public static GameObjectPool Instance
 	{
@@ -56,8 +62,32 @@
 		bInitialized = false;
 	}
 	
+	/// <summary>
+	/// Destroys the oldest queued objects until the queue fits MaxIdleSize.
+	/// </summary>
+	void _trimIdleObject()
+	{
+		if( MaxIdleSize <= 0 ) return;
+		
+		while( ObjectQueue.Count > MaxIdleSize )
+		{
+			GameObject oldest = ObjectQueue.Dequeue();
+			GameObjectCount--;
+			NGUITools.Destroy( oldest );
+		}
+	}
+	
+	/// <summary>
+	/// Queues Count new inactive objects, or fewer if MaxIdleSize leaves less room.
+	/// </summary>
 	void _allocGameObject( int Count )
 	{
+		if( MaxIdleSize > 0 )
+		{
+			// Cut the batch first, so that nothing is created only to be destroyed again.
+			Count = Mathf.Min( Count, MaxIdleSize - ObjectQueue.Count );
+		}
+		
 		GameObject obj = null;
 		for( int i = 0; i < Count; i++ )
 		{
@@ -83,6 +113,8 @@
 		{
 			// Example: with AutoIncreaseSize 5 and an empty queue, four inactive objects are
 			// queued and a fifth is created and returned, so the pool grows by five.
+			// A MaxIdleSize of 2 would cut the queued part to two; the returned object is
+			// always created.
 			_allocGameObject( AutoIncreaseSize - 1 );
 			obj = new GameObject( ObjName );
 		}
@@ -122,6 +154,10 @@
 			ObjectQueue.Enqueue( obj );
 			obj = null;
 			GameObjectCount++;
+			
+			// Trim after queuing: the object just released stays in the queue, so the check
+			// against releasing it twice still finds it.
+			_trimIdleObject();
 		}
 	}
 }
